The voice popup loses track of its recording. If the window is hidden by anything other than HIDE_VOICE_WIN, the recorder is never told to stop. A second SHOW_VOICE_WIN while the popup is visible starts another recording on top of the running one. A hide that arrives before the window appears still switches the recorder on briefly.

Recording should run only between an accepted show request and its end, and every started recording should be ended once. A request withdrawn or refused permission before the window appears should never start the recorder. Normal sending and cancelling must stay as they are.

The popup treats the recorder as something that follows the window, but nothing in it remembers whether a recording is running. The only memory of an attempt is m_needWaitHide, and that says just one thing: a hide came in while the window was not visible. Whether StartRecord has been called and not yet answered by an end call has to be guessed from visibility, and visibility is the wrong witness in several cases.

The worst case is a window that goes away without HIDE_VOICE_WIN. doHideWindowInner clears the flag and removes the timer, and that is all. The recorder keeps going. If the user then releases the button and HIDE_VOICE_WIN arrives with true, the handler finds the window invisible, sets m_needWaitHide and returns. Neither judgeSendVoice nor EndRecord is reached, so the microphone stays in use until something else ends it. An open microphone behind a closed popup is the main reason to do this work.

The second case is a repeated SHOW_VOICE_WIN. The comment there says a visible window restarts recording directly, and initData calls StartRecord and addTimerEvent unconditionally. With a recording for channel 1 running and a new accepted show for channel 3, the present sequence is StartRecord, addTimerEvent, StartRecord, addTimerEvent, with no end between them. What the helper does with a second start I would have to check, but the popup should not depend on it.

The third case is the early hide. Say a show is accepted, and a hide with true arrives before the window is visible. Today m_needWaitHide becomes true. When the window shows, initData calls StartRecord, shows the indicator, adds the timer, sets the state to true, then calls EndRecord and hides. The result for the user is right, but the recorder is switched on for a request that is already withdrawn, and that probably also triggers the permission check for no purpose.

All three share one cause, so I want one piece of state instead of three patches. An attempt has three steps: nothing going on, accepted but waiting for the window, and recording. I model these as a private enum, RecordState, with Idle, Opening and Recording, held in m_recordState. It takes over the job of m_needWaitHide completely, because a withdrawn request is simply one that has gone from Opening back to Idle before initData looks at it.

The smaller alternative is to keep m_needWaitHide and add an EndRecord call in doHideWindowInner. That fails on the ordinary path: judgeSendVoice has already ended the recording through EndAndSendVoice or EndRecord by the time hideWindow runs, so the recorder would be ended twice. A second boolean for "recording" would solve that, but then two flags have four combinations, of which only three mean anything. The enum makes the meaningless one impossible.

Two small helpers carry the transitions. leaveRecording sets the state to Idle, removes the timer if a recording was running, and reports whether it was. discardRecording does the same and also calls EndRecord, but only when the state is Recording. Splitting them matters because the send path needs to leave the state without throwing the clip away, while a hide from elsewhere needs exactly that.

In the hide handler, a waiting request goes to Idle first, whether or not the window is visible yet. If the window is visible, the body is still cast and stored in m_inRange before judgeSendVoice can read it, and judgeSendVoice runs only if leaveRecording says there was a recording. The state is already Idle when the voice is sent, so the following hideWindow finds nothing to discard. While the window is invisible the body stays unread, as it does today, so a sender with an unusual body in that situation gets no new exception.

For a normal press, then, a show followed by a hide with true gives StartRecord, then the send through judgeSendVoice, then the hide, with no extra EndRecord. With false, judgeSendVoice decides from m_inRange as before. The one shift in order is that the timer is removed just before the recording ends rather than during the hide. For the early-hide example the state goes Opening, Idle, and initData only hides the window: no StartRecord and no EndRecord. For the double show, the sequence becomes StartRecord, EndRecord, StartRecord, with the first timer removed before the second is added.

NO_RECORD_PERMISSION needs its own thought. It shows the prompt and hides a visible window without calling EndRecord, and I keep it that way, since a refused recorder has presumably nothing to end. That is why it calls leaveRecording before hiding; otherwise doHideWindowInner would discard a recording that never ran. It also withdraws a request still waiting for the window, so a refusal that arrives early is not followed by a start. The prompt itself is untouched and still appears in both situations.

That notification might also be raised from inside StartRecord. In that event the present initData carries on after the window has hidden, shows the indicator and adds a timer that the hide has already tried to remove. So I set Recording before calling StartRecord and check afterwards that it still holds. If the attempt has been refused in the meantime, startRecording returns without touching the indicator.

initData also has to cope with being entered while a recording is already running, which could happen if the base class shows the window again. It starts only from Opening, hides only from Idle, and does nothing in Recording. Hiding from Idle has a visible consequence: a window shown later without a fresh show request closes again, where today it would begin recording because m_index keeps its value. That matches the wanted rule that only an accepted request may record.

I leave Opening alone in doHideWindowInner and doDestroyWindowInner. Whether the base class ever hides or tears down an old view while preparing a new one still has to be checked, and wiping a waiting request there could swallow a legitimate press. discardRecording acts only on Recording, so it is safe in both places. In the teardown it has to run before m_view becomes null, because leaveRecording removes the timer through the view. The constructor takes no new arguments, so the registration of this mediator at startup, which constructs it without any, is unaffected.

A test with a fake recorder should pin the call sequences rather than the state values. A show and a hide with true give one start and one send; with false, one start and one EndRecord. A hide before the window appears gives no recorder calls at all, and so does a refusal at that point. A second show gives an end between two starts. Hiding the window directly gives exactly one EndRecord, and a late HIDE_VOICE_WIN after that gives no further call. A refusal raised during StartRecord must leave no timer added afterwards.

@@ -4,8 +4,10 @@
  * the channel and starts recording in initData. initData runs right away if the window is already
  * visible, or when the window is shown. HIDE_VOICE_WIN carries a bool: true ends the recording,
  * sends it as a PROCESS_VOICE_CHAT notification and starts the chat CD, false just stops
- * recording, and the window hides either way. m_needWaitHide covers a hide that arrives before the
- * window is visible: initData then ends the new recording and hides at once.
+ * recording, and the window hides either way. m_recordState follows one attempt from the accepted
+ * request to its end. A hide that arrives before the window is visible withdraws the request, and
+ * initData then hides the window without starting the recorder. A window that is hidden or
+ * destroyed in any other way throws its running recording away.
  */
 using System;
 using PureMVC.Interfaces;
@@ -38,10 +40,22 @@
         private bool m_inRange = false;
 
         /// <summary>
-        /// Records a hide request that arrived while the window was not visible, so initData can
-        /// cancel the recording it is about to start.
-        /// </summary>
-        private bool m_needWaitHide = false;
+        /// Steps of one recording attempt.
+        /// </summary>
+        private enum RecordState {
+            /// <summary>Nothing is requested and nothing is running.</summary>
+            Idle,
+            /// <summary>A show request was accepted, recording waits for initData.</summary>
+            Opening,
+            /// <summary>The recorder was started and has not been ended yet.</summary>
+            Recording
+        }
+
+        /// <summary>
+        /// Current step of the attempt. The recorder is started only from Opening and ended only
+        /// from Recording, so every start gets exactly one end.
+        /// </summary>
+        private RecordState m_recordState = RecordState.Idle;
 
         private NoMaskWindowView m_view;
         public NoMaskWindowMediator()
@@ -93,11 +107,12 @@
                     return;
                 }
 
-                // Clears a pending hide from an earlier attempt, so a new recording is not
-                // cancelled at once.
-                m_needWaitHide = false;
+                // A recording that still runs belongs to the earlier request, so it is thrown
+                // away before the new one takes over.
+                this.discardRecording();
                 m_index = INDEX_VOICE;
                 m_yuYinChannel = yuyinChannel;
+                m_recordState = RecordState.Opening;
                 // A hidden window is shown through its mediator name and reaches initData through
                 // doShowWindowInner. A visible one restarts recording directly.
                 if (!this.isWindowVisibled()) {
@@ -116,16 +131,23 @@
                     m_view.m_voiceWrapper.setState(changeTemp);
                 }
             } else if (notification.Name.Equals("HIDE_VOICE_WIN")) {
-                // The hide is only marked here and carried out in initData once the window shows.
+                // A request that has not started recording yet is withdrawn. If the window is still
+                // on its way, initData hides it once it shows.
+                if (m_recordState == RecordState.Opening) {
+                    m_recordState = RecordState.Idle;
+                }
+
                 if (!this.isWindowVisibled()) {
-                    m_needWaitHide = true;
                     return;
                 }
 
                 if (m_index == INDEX_VOICE) {
                     // The body must be a boxed bool. It is stored before judgeSendVoice reads it.
                     m_inRange = (bool)notification.Body;
-                    this.judgeSendVoice();
+                    // Without a running recording there is nothing to send or to stop.
+                    if (this.leaveRecording()) {
+                        this.judgeSendVoice();
+                    }
 
                     this.hideWindow(false);
                 }
@@ -133,6 +155,10 @@
                 // The permission prompt appears whether or not the window is visible; only the
                 // hide depends on visibility.
                 AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2484), true, PromptDefine.AudioStyle.Common);
+
+                // The recorder was refused, so the attempt is over and the helper has nothing to
+                // end. This also withdraws a request that still waits for the window.
+                this.leaveRecording();
 
                 if (!this.isWindowVisibled()) {
                     return;
@@ -195,25 +221,62 @@
         }
 
         /// <summary>
-        /// Starts recording and shows the indicator with its timer in the recording state. If a
-        /// hide came in before the window was visible, the recording stops and the window hides at
-        /// once.
+        /// Carries out the accepted request. If it was withdrawn before the window was visible, the
+        /// window hides at once and the recorder is never started. A recording that is already
+        /// running is left alone.
         /// </summary>
         protected void initData() {
             if (m_index == INDEX_VOICE) {
-                DebugInfo.LogWarning("StartRecord");
-                RongyunFactory.rongyunHelper.StartRecord();
-                m_view.m_voiceWrapper.show();
-                m_view.m_voiceWrapper.addTimerEvent();
-                m_view.m_voiceWrapper.setState(true);
-
-                if (m_needWaitHide) {
-                    RongyunFactory.rongyunHelper.EndRecord();
+                if (m_recordState == RecordState.Opening) {
+                    this.startRecording();
+                } else if (m_recordState == RecordState.Idle) {
                     this.hideWindow(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts recording and shows the indicator with its timer in the recording state.
+        /// </summary>
+        private void startRecording() {
+            DebugInfo.LogWarning("StartRecord");
+            // The state is set first, so a permission refusal raised inside StartRecord already
+            // finds the attempt and can end it.
+            m_recordState = RecordState.Recording;
+            RongyunFactory.rongyunHelper.StartRecord();
+            if (m_recordState != RecordState.Recording) {
+                return;
+            }
+
+            m_view.m_voiceWrapper.show();
+            m_view.m_voiceWrapper.addTimerEvent();
+            m_view.m_voiceWrapper.setState(true);
+        }
+
+        /// <summary>
+        /// Closes the attempt and stops the indicator timer, but leaves the recorder to the caller.
+        /// Returns true if a recording was running.
+        /// </summary>
+        private bool leaveRecording() {
+            bool wasRecording = m_recordState == RecordState.Recording;
+            m_recordState = RecordState.Idle;
+            if (wasRecording) {
+                m_view.m_voiceWrapper.removeTimerEvent();
+            }
+            return wasRecording;
+        }
+
+        /// <summary>
+        /// Ends a running recording without sending it. A request that still waits for the window
+        /// is not touched.
+        /// </summary>
+        private void discardRecording() {
+            if (m_recordState == RecordState.Recording) {
+                this.leaveRecording();
+                RongyunFactory.rongyunHelper.EndRecord();
+            }
+        }
+
         protected override void addEvent() {
 
         }
@@ -223,14 +286,11 @@
         }
 
         /// <summary>
-        /// Clears the pending-hide flag and stops the indicator timer, so a later show starts
-        /// clean.
+        /// Throws away a recording that is still running when the window goes away. After a
+        /// HIDE_VOICE_WIN the recording has already ended and nothing is left to do.
         /// </summary>
         protected override void doHideWindowInner() {
-            if (m_index == INDEX_VOICE) {
-                m_needWaitHide = false;
-                m_view.m_voiceWrapper.removeTimerEvent();
-            }
+            this.discardRecording();
         }
 
         /// <summary>
@@ -238,6 +298,8 @@
         /// reach m_view; the handlers check visibility before using it.
         /// </summary>
         protected override void doDestroyWindowInner() {
+            // Needs m_view for the indicator timer, so it runs before the teardown.
+            this.discardRecording();
             base.doDestroyWindowInner();
             m_view = null;
         }
